The default reading preferences are a single set that applies to every book, whatever its content format. A font size, line spacing or margin that suits one format has to be accepted for all the others, so books in the less common formats start with poor settings that each reader must fix by hand. We want to be able to give a content format its own defaults for font face, font size, alignment, line spacing, margin and page style, and to ask for the defaults of a given format. Formats without their own set, and all existing calls, must behave exactly as now.

The defaults live in public static fields, and each getter returns its field without taking any input. getDefAlign returns mDef_Align, getDefMargin returns mDef_Margin, and nothing about the book can influence the answer. The content format is itself one of these defaults, yet it has no bearing on the others. That is the gap: the class knows that books have a format but offers one typography for all of them.

With concrete numbers, suppose init has stored a font size of 16 and a margin of 20, and books of format 2 would read better at 12 and 8. Today getDefFontSize() gives 16 and getDefMargin() gives 20 for every book, and the only way to get 12 and 8 is to change the shared values, which moves every other format as well. With the new set registered for format 2, getDefFontSize(2) gives 12 and getDefMargin(2) gives 8, while getDefFontSize(3) still gives 16 because format 3 has no set of its own.

I keep the shared fields exactly as they are and put the per-format sets beside them. The fields are public, so other code may assign them directly, and any scheme that moves the shared values into a new object would have to keep both copies in step. Reading the field at the moment of fallback avoids that: a direct assignment to mDef_FontSize shows up at once in getDefFontSize(3) as well as in the getter without arguments.

Another route would be to change the existing getters so that they consult the set registered for mDef_ContentFormat. I reject it because it changes what current callers receive. BookPool feeds the argumentless getters into its SQL parameters, and PrefBook uses them in its field initializers; both should get what they get today until someone deliberately passes a format. The consequence is that getDefFontSize() and getDefFontSize(getDefContentFormat()) can differ once the default format has its own set. That is intended: the first asks for the shared value, the second for the value of a format.

The per-format set covers font face, font size, alignment, line spacing, margin and page style. Colours and night mode stay shared. They look to me more like a matter of the reader's surroundings than of how a book is stored, and leaving them out keeps the registration call down to values that plausibly depend on the format. If a need for per-format colours appears, they can join the same set later.

A format is registered as a whole, not value by value. Partial sets would need a marker for "not given", and zero cannot serve as one, since the shared integer fields such as mDef_FontColor and mDef_NightMode themselves start at 0, and zero may well be a legitimate alignment or page style code. Requiring all six values keeps the rule simple: a format either has its own set or it uses the shared defaults, and a registered zero is returned as zero.

The registering method takes its parameters in the same order as init and with the same names, so nContentGravity again becomes the alignment and nPageTemplate the page style. Anyone who knows init can read the call, and a configuration loader can pass its values in a familiar order. Like init, it stores what it is given without checking ranges, because the class has no knowledge of which codes are valid.

What init should do to registered sets needs a decision. If it cleared them, the order of start-up calls would matter, and a set registered before init would vanish silently. I leave them alone, so the two calls can come in either order. The summary above init says that it overwrites every default, which would no longer be true, so that wording has to be narrowed to the shared defaults. The header comment also deserves a sentence on the per-format sets.

Registering the same format twice replaces the earlier set. That is how init treats the shared values too, and it lets a reload of the settings simply run the same calls again. There is no way to withdraw a set once it is registered. I accept this for now, since a process can always register the shared values for that format, though such a copy would not follow later changes to them.

These defaults are process-wide, and the reads probably come from several threads at once, because new books and preference objects can be created at any time. A plain Dictionary is not safe when one thread writes while others read, so I use ConcurrentDictionary from the standard library. Each set is filled completely before it is stored, so one lookup never sees a half-written set. Two getter calls in a row may still fall on either side of a replacement, which is no worse than init, where the fields are assigned one after another.

Nothing changes for readers until callers start to pass a format. The natural next step is in the code that creates books, at the point where the format is already known; whether every such place knows it early enough still has to be checked. The overloads are separate methods next to the old ones, so every present call continues to compile and bind to the method without arguments.

A test should call init with distinct values, register one format with six other distinct values, and assert each of the six getters for that format, which would catch two swapped parameters. It should then check that an unregistered format returns the shared values, that the argumentless getters are unaffected, that a second init moves the fallback but not the registered set, and that a registered zero is returned rather than replaced by the shared value. Since the state is static, such tests need format numbers of their own and should put the shared values back afterwards.

@@ -2,7 +2,11 @@
  * Keeps one process-wide set of default reading preferences in static fields: init writes all ten
  * together, and the static getters read them back, so callers see the initializer values until
  * init has run. Because the fields are public, code can also assign them directly, bypassing init.
+ * A content format can have its own typography and layout defaults, set with initFormat; the getters
+ * that take a content format return those, or the shared defaults if the format has none.
  */
+using System.Collections.Concurrent;
+
 namespace BriviVik.Viewer
 {
     public class BasePrefBook
@@ -24,6 +28,21 @@
 
         public static int mDef_NightMode = 0;
 
+        // Defaults of a single content format. Colors and night mode are always shared.
+        private class FormatDefaults
+        {
+            public string mFontFace;
+            public int mFontSize;
+            public int mAlign;
+            public int mLineSpace;
+            public int mMargin;
+            public int mPageStyle;
+        }
+
+        // Keyed by content format; a format without an entry uses the shared fields above.
+        private static readonly ConcurrentDictionary<int, FormatDefaults> mFormatDefaults =
+            new ConcurrentDictionary<int, FormatDefaults>();
+
         public static int getDefContentFormat()
         {
             return mDef_ContentFormat;
@@ -39,6 +58,18 @@
             return mDef_FontSize;
         }
 
+        public static string getDefFontFace(int nContentFormat)
+        {
+            FormatDefaults found;
+            return mFormatDefaults.TryGetValue(nContentFormat, out found) ? found.mFontFace : mDef_FontFace;
+        }
+
+        public static int getDefFontSize(int nContentFormat)
+        {
+            FormatDefaults found;
+            return mFormatDefaults.TryGetValue(nContentFormat, out found) ? found.mFontSize : mDef_FontSize;
+        }
+
         public static int getDefAlign()
         {
             return mDef_Align;
@@ -49,6 +80,18 @@
             return mDef_LineSpace;
         }
 
+        public static int getDefAlign(int nContentFormat)
+        {
+            FormatDefaults found;
+            return mFormatDefaults.TryGetValue(nContentFormat, out found) ? found.mAlign : mDef_Align;
+        }
+
+        public static int getDefLineSpace(int nContentFormat)
+        {
+            FormatDefaults found;
+            return mFormatDefaults.TryGetValue(nContentFormat, out found) ? found.mLineSpace : mDef_LineSpace;
+        }
+
         public static int getDefMargin()
         {
             return mDef_Margin;
@@ -57,6 +100,18 @@
         public static int getDefPageStyle()
         {
             return mDef_PageStyle;
+        }
+
+        public static int getDefMargin(int nContentFormat)
+        {
+            FormatDefaults found;
+            return mFormatDefaults.TryGetValue(nContentFormat, out found) ? found.mMargin : mDef_Margin;
+        }
+
+        public static int getDefPageStyle(int nContentFormat)
+        {
+            FormatDefaults found;
+            return mFormatDefaults.TryGetValue(nContentFormat, out found) ? found.mPageStyle : mDef_PageStyle;
         }
 
         public static int getDefBgColor() {
@@ -72,7 +127,8 @@
         }
 
         /// <summary>
-        /// Overwrites every default in one call; the parameters map by position, so nContentGravity
+        /// Overwrites every shared default in one call and leaves the sets given to initFormat
+        /// untouched; the parameters map by position, so nContentGravity
         /// becomes the alignment, nContentMargin the margin and nPageTemplate the page style.
         /// </summary>
         public static void init(
@@ -104,6 +160,31 @@
             mDef_NightMode = nNightMode;
         }
 
+        /// <summary>
+        /// Gives one content format its own defaults, replacing any set it had before. The
+        /// parameters have the same order and meaning as in init, and are stored as given.
+        /// </summary>
+        public static void initFormat(
+            int nContentFormat,
+            string strFontFace,
+            int nFontSize,
+            int nContentGravity,
+            int nLineSpace,
+            int nContentMargin,
+            int nPageTemplate
+        )
+        {
+            mFormatDefaults[nContentFormat] = new FormatDefaults
+            {
+                mFontFace = strFontFace,
+                mFontSize = nFontSize,
+                mAlign = nContentGravity,
+                mLineSpace = nLineSpace,
+                mMargin = nContentMargin,
+                mPageStyle = nPageTemplate
+            };
+        }
+
     }
     
 }
